A signed-in visitor who wants the newsletter at a different address than the one on their account cannot rely on the newsletter dialog. Every re-render of the parent, and every change of the signed-in user, puts the account address back over what they typed, so they may subscribe the wrong address unnoticed. An address the visitor has entered should stay until they subscribe or sign out. While it differs from the account address, the dialog should name the account address and offer to put it back with one click, without subscribing. Untouched fields keep being prefilled as today.

The dialog fills Email from the account in two places. OnParametersSet assigns UserService.User.Email whenever a user is signed in, and HandleUserChanged assigns the account address, or an empty string, each time the user changes. Neither asks whether the visitor has typed anything, and the summary above OnParametersSet says outright that a parent re-render replaces typed text. That suits an untouched field and goes wrong as soon as somebody edits it.

The underlying cause is that Email carries two meanings. It is both the prefilled default and the visitor's choice, and nothing records which of the two it currently holds. HandleEmailInput stores the new value in exactly the same way a prefill does, so by the time the next parameter update arrives the distinction is gone.

Take an account address of ana@example.com and a visitor who types ana.work@example.com. Today HandleEmailInput stores the typed address, the parent re-renders, OnParametersSet finds a user, and Email is ana@example.com again. With the new behaviour HandleEmailInput also sets isEmailEdited to true, because the value differs from the account address. The same re-render then skips the prefill, and Email is still ana.work@example.com when the visitor subscribes.

I could prefill only once, in OnInitialized, but then an account that loads or changes later would never reach an untouched field. I could also compare Email with the account address inside OnParametersSet, but a difference there does not say who caused it: the field is also empty right after a subscription, and in that case refilling it is right. A small flag set where input arrives is the most direct record of intent.

I want the flag to mean that the field holds something other than what a prefill would put there, not merely that a key was pressed. So HandleEmailInput sets it to the result of comparing the value with AccountEmail, which is the account address or an empty string when nobody is signed in. Typing the account address back by hand makes the field follow the account again, and an anonymous visitor who types and then empties the field still gets a prefill on signing in. A signed-in visitor who empties the field to start over keeps it empty, which is what they need while composing another address.

HandleUserChanged needs more care than OnParametersSet. On sign-out the field is cleared today, and I keep that even for typed text, since an address left behind by one person should not greet the next. When a user is present and the field has been edited, the text stays. If the typed text happens to equal the new account address, the field goes back to following the account, so a later change of that address still reaches it.

That gives three situations that all want the same two assignments: take AccountEmail and reset the flag. I put them in RestoreAccountEmail so that the value and its meaning cannot drift apart. With no user, AccountEmail is an empty string, so the same call also performs the clearing on sign-out.

Keeping typed text removes something visitors may have leaned on by accident, namely that the account address comes back by itself. Somebody who edits the field and changes their mind would have to retype it. That is why the dialog also gets a line below the field, stating that the account uses a different address, with a button that names the address and restores it. It appears only when the field was edited, an account address exists, and the two differ. I ignore letter case in that last comparison, because offering Ana@example.com to somebody who typed ana@example.com would be noise.

The button sits inside the body, and Enter pressed anywhere in the body runs the subscribe handler. Without precautions, activating the new button from the keyboard would also submit the very address the visitor is trying to abandon. I stop keydown from propagating at that button, using the render tree extension the framework's web components namespace provides for it, so Enter there only causes the click. The side effect is that other keys pressed on that button do not reach Blazor handlers further out either. If the dialog frame closes on Escape through such a handler, that still has to be checked with the button focused.

Restoring the address from the button also sets EmailField to Normal. Leaving the input by clicking the button probably raises its blur first, and a half-typed address may then be marked as rejected; that mark would be wrong beside the restored account address. The automatic prefill paths leave EmailField alone as they do now, so the state shown after a subscription does not change through this.

The button is disabled while IsBusy is true, the same value the Subscribe button receives. Swapping the address while a request is under way would show one address while another is being subscribed. It is a plain element of type button, so it cannot submit a surrounding form, and its address goes through AddContent, which encodes it as text. I style it only with utility classes, and whether the site's stylesheet provides all of them needs a look in the browser.

After a successful subscription Email is set to an empty string before the parent is notified. The flag has to be reset at the same point. Otherwise a visitor who subscribed ana.work@example.com would leave it set, a parent re-render would no longer refill the field, and the dialog would sit there empty with an offer to restore the account address. With the reset, that re-render prefills ana@example.com just as it does today.

The component hosting the dialog captures a reference to it and so works with one instance across its own renders, which is exactly why the flag can live as a private field. Nothing it relies on changes: no parameter is added, renamed or given another default. One consequence is that an edited address probably also survives closing and reopening the dialog without subscribing, which I consider fitting for unfinished input. The opening comment and the OnParametersSet summary both describe the old overwriting and have to be brought in line, including the statement about Enter.

Tests should render the dialog with a signed-in user, enter another address, re-render the parent, and check that the address is still there and the offer names the account. Clicking the offer should bring back the account address, hide the line and send nothing to the newsletter service, and a keydown of Enter on it should not subscribe either. Further cases worth pinning are an untouched field following a changed account, sign-out clearing typed text, an address differing only in case showing no offer, and the refill after a successful subscription.

@@ -1,10 +1,13 @@
 /*
  * Collects an email address and subscribes it to the newsletter through NewsletterService. The
  * body's Input updates Email and its FormState on change and blur. The Button runs the subscribe
- * handler, and so does Enter pressed anywhere in the body. Email is prefilled from UserService on
- * each parameter update and again whenever OnUserChanged fires; that subscription is taken in
- * OnInitialized and released in Dispose. A successful subscription raises a success alert,
- * notifies the parent and hides the dialog.
+ * handler, and so does Enter pressed anywhere in the body except on the account address button.
+ * Email is prefilled from UserService on each parameter update and again whenever OnUserChanged
+ * fires; that subscription is taken in OnInitialized and released in Dispose. An address the
+ * visitor has edited is kept instead of being prefilled over, until it is subscribed or the user
+ * signs out. While it differs from the account address, a line below the field offers to put the
+ * account address back. A successful subscription raises a success alert, notifies the parent and
+ * hides the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +28,23 @@
 
 		private string Email { get; set; } = "";
 		/// <summary>
+		/// True while Email holds something the visitor entered that differs from what a prefill
+		/// would put there. Prefilling leaves Email alone as long as this is set.
+		/// </summary>
+		private bool isEmailEdited = false;
+		/// <summary>
+		/// Address of the signed-in user, or an empty string when nobody is signed in.
+		/// </summary>
+		private string AccountEmail => UserService.User?.Email ?? "";
+		/// <summary>
+		/// Whether the line that puts the account address back is shown. Letter case is ignored, so
+		/// the same address in another spelling is not offered as an alternative.
+		/// </summary>
+		private bool IsAccountEmailOffered =>
+			isEmailEdited
+			&& !string.IsNullOrEmpty(AccountEmail)
+			&& !string.Equals(Email, AccountEmail, StringComparison.OrdinalIgnoreCase);
+		/// <summary>
 		/// Normal while typing or once the address is valid, Invalid after a blur with a rejected
 		/// address, Error after a rejected submit, and Success after subscribing.
 		/// </summary>
@@ -82,6 +102,41 @@
 			builder.CloseComponent();
 
 			builder.CloseElement();
+
+			if (IsAccountEmailOffered)
+			{
+				BuildAccountEmailOffer(builder);
+			}
+
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Renders the line below the field that names the account address and restores it on click.
+		/// </summary>
+		private void BuildAccountEmailOffer ( RenderTreeBuilder builder )
+		{
+			builder.OpenElement(27, "div");
+			builder.AddAttribute(28, "class", "d-flex flex-wrap align-items-center gap-2 mt-2");
+			builder.AddAttribute(29, ScopeId);
+
+			builder.OpenElement(30, "span");
+			builder.AddAttribute(31, ScopeId);
+			builder.AddContent(32, "Your account uses a different address.");
+			builder.CloseElement();
+
+			builder.OpenElement(33, "button");
+			builder.AddAttribute(34, "type", "button");
+			builder.AddAttribute(35, "class", "btn btn-link p-0");
+			builder.AddAttribute(36, "disabled", IsBusy);
+			builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleUseAccountEmail));
+			// Enter on this button must only click it. Without this the body's keydown handler
+			// would also subscribe the address the visitor is about to replace.
+			builder.AddEventStopPropagationAttribute(38, "onkeydown", true);
+			builder.AddAttribute(39, ScopeId);
+			builder.AddContent(40, $"Use {AccountEmail}");
+			builder.CloseElement();
+
 			builder.CloseElement();
 		}
 
@@ -100,23 +155,37 @@
 		}
 
 		/// <summary>
-		/// Runs on every parameter update, so a parent re-render while a user is signed in resets
-		/// Email to the account address and replaces any typed text.
+		/// Runs on every parameter update, so a parent re-render while a user is signed in sets
+		/// Email to the account address, unless the visitor has edited the field.
 		/// </summary>
 		protected override void OnParametersSet ()
 		{
-			if (UserService.User is not null)
-			{
-				Email = UserService.User.Email;
+			if (UserService.User is not null && !isEmailEdited)
+			{
+				RestoreAccountEmail();
 				StateHasChanged();
 			}
 		}
 
+		/// <summary>
+		/// Makes Email follow the account again. Clears it when nobody is signed in.
+		/// </summary>
+		private void RestoreAccountEmail ()
+		{
+			Email = AccountEmail;
+			isEmailEdited = false;
+		}
+
 		private void HandleUserChanged ()
 		{
-			// On sign-out User is null, so the field is cleared instead of keeping the previous
-			// account's address.
-			Email = UserService.User?.Email ?? "";
+			// On sign-out User is null, so the field is cleared, edited or not, instead of keeping
+			// the previous visitor's address. With a user present an edited address stays, unless
+			// it is the account address anyway.
+			if (UserService.User is null || !isEmailEdited || Email == AccountEmail)
+			{
+				RestoreAccountEmail();
+			}
+
 			StateHasChanged();
 		}
 
@@ -128,6 +197,9 @@
 			}
 
 			Email = value;
+			// Entering the account address by hand, or emptying the field while signed out, counts
+			// as not edited, so later prefills apply again.
+			isEmailEdited = value != AccountEmail;
 			EmailField = FormState.Normal;
 		}
 
@@ -144,6 +216,13 @@
 			}
 		}
 
+		private void HandleUseAccountEmail ()
+		{
+			RestoreAccountEmail();
+			// Drops a mark left by the address that was just replaced.
+			EmailField = FormState.Normal;
+		}
+
 		private async Task HandleSubscribeNewsletter ()
 		{
 			// Checked before IsBusy is set, so a rejected address marks the field Error and
@@ -175,7 +254,10 @@
 
 			AlertService.Add(AlertType.Success, "You have successfully subscribed to the newsletter");
 
+			// The edited address has served its purpose, so the next parameter update may prefill
+			// the account address again.
 			Email = "";
+			isEmailEdited = false;
 			EmailField = FormState.Success;
 
 			// The parent receives the DTO that was sent, which still holds the address even though
